MatrixD can scale and translate, either before or after the existing transform, but it cannot rotate or skew. Anyone needing a rotation or skew has to work out the six entries by hand, including the degree conversion and the sign of the sine. Going through radians also leaves tiny residues in quarter turns that should be exact.

Please support rotation and skew in degrees, applied before or after the current transform, as well as rotation about a given point and a bare rotation or skew matrix. Multiples of 90 degrees must give exact entries. Existing operations must behave as they do now.

The class describes an affine transform in PDF order and offers two families of operations: the Post* calls, which apply their transform after this one, and Scale and Translate, which apply theirs before it. Scaling and translation exist in both families. Rotation and skew, the other two everyday building blocks of an affine transform, exist in neither, so anyone who needs one has to fill in the six-number constructor by hand.

That need is real in this program. The SVG transform attribute code builds a skew by passing `Math.Tan(v[0] * Math.PI / 180)` as the third constructor argument. Nothing is wrong with that, but it shows callers carrying knowledge that belongs to the matrix: which slot the tangent goes in, and how to get from degrees to radians.

Rotation is the easier one to get wrong. With the mapping stated in the class summary, x becomes a x + c y + e and y becomes b x + d y + f, so a rotation that carries the x axis towards the y axis needs the cosine in a and d, the sine in b, and the negated sine in c. Swap the sign and the result still looks like a rotation, only the wrong way round. I want that written once, next to the documented convention.

I choose degrees rather than radians. The SVG values are in degrees, and page and drawing angles are usually thought of that way too. Degrees also have a numerical advantage: a quarter turn is exactly 90, whereas its value in radians cannot be represented in a double. The class summary will state the unit and the direction, so each method does not have to repeat the whole explanation.

The radian problem is worth fixing rather than passing on. `Math.Cos(90 * Math.PI / 180)` is about 6.1E-17, not zero, and the sine of 180 degrees computed the same way is about 1.2E-16. A hand-built quarter turn therefore has stray values where zeros belong. They are harmless on a page, but they spoil exact comparisons and end up as noise in anything that writes the entries out.

So a small helper computes the sine and cosine together. It first reduces the angle with `Math.IEEERemainder(degrees, 360)`, which lands between -180 and 180 and is exact. Zero, 90, -90 and plus or minus 180 then get literal ones and zeros, and every other angle goes through `Math.Sin` and `Math.Cos`. An angle of 270 reduces to -90 and 540 to -180, so whole extra turns and negative angles need no branches of their own. I prefer this to rounding small results to zero, because a tolerance would also alter angles that really are very close to a quarter turn.

One detail in the rotation matrix is negative zero. Writing the third entry as a plain negation of the sine gives -0.0 for a rotation by zero. It compares equal to zero, but some number formatting prints the sign. Subtracting the sine from zero gives an ordinary zero there and the same value for every other angle, so I use that form with a short comment.

For skew I keep the expression the SVG code uses, `xDegrees * Math.PI / 180` inside `Math.Tan`, with the x angle in the third entry and the y angle in the second. A skew of 30 degrees along x therefore gives precisely the number that a caller computes today. I leave tangents alone near 90 degrees: they grow enormous, which is what such a skew means, and inventing a limit here would hide a bad input.

The two static creators return bare matrices, because some callers want a matrix to hand back rather than one to modify. The instance methods are then thin: `PostRotate` and `PostSkew` multiply with this matrix first, and `Rotate` and `Skew` with this matrix second. That is the same shape as the existing `PostScale` and `Scale` bodies, so the before and after rule carries over without a new concept. The creators need names different from the mutators, because a static and an instance `Skew` taking the same two doubles could not coexist.

The order is what a reader is most likely to misjudge, so here is a case with numbers. Start from a matrix that only translates by (10, 0). `PostRotate(90)` turns the finished result, so the translation becomes (0, 10). `Rotate(90)` turns the input first and leaves the translation at (10, 0). Under the present lines neither result is available without writing out the rotation entries by hand.

Rotation about a point is the other common request, since SVG allows a centre in its rotate function. For the Post form I compose it from the steps in reading order: move the centre to the origin, rotate, move it back. For the form that applies first, the calls must run in reverse, because each one slots in ahead of the previous ones: translate by the centre, rotate, then translate by its negative. That reversal deserves a comment.

As a check, take the identity and turn it 90 degrees about (100, 50). The Post form gives [1 0 0 1 -100 -50] after the first move, then [0 1 -1 0 50 -100] after the rotation, then [0 1 -1 0 150 -50] at the end. The point (110, 50) maps to (100, 60), ten units to the right of the centre becoming ten units along y, and the centre maps to itself. The other form reaches the same six numbers from the identity, as it must. With a residue of 6.1E-17 in the cosine, those entries would not be clean.

A NaN or infinite angle makes the remainder NaN, every comparison with it is false, and the entries come out as NaN. I let that flow through, much as NaN arguments to `PostScale` and `PostTranslate` already flow into the entries. Throwing would be a different policy from the neighbouring methods. The bodies of `PostScale`, `PostTranslate`, `Scale` and `Translate` stay untouched, so current callers get the same numbers. I am also leaving the SVG code as it is; moving it to the new skew is a separate decision.

Tests should pin the exact entries for 0, 90, 180, 270, -90 and 450 degrees, compared without a tolerance, and one ordinary angle such as 30 with a tolerance. They should cover the (10, 0) translation example for both orders, the rotation about (100, 50) in both forms, and the same about a centre starting from a matrix that is not the identity, since that is where a wrong call order would show. A skew along x alone should match the hand-written tangent matrix, and one along y alone should fill only the second entry.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// An affine transform in PDF order [a b c d e f] = [Matrix00 Matrix01 Matrix10 Matrix11
 	/// Matrix20 Matrix21]: a point (x, y) maps to (a x + c y + e, b x + d y + f). Post* calls
-	/// apply their transform after this one; Scale and Translate apply theirs before it.
+	/// apply their transform after this one; Scale, Translate, Rotate and Skew apply theirs
+	/// before it. Angles are in degrees, and a positive rotation turns the x axis towards the
+	/// y axis.
 	/// </summary>
 	internal sealed class MatrixD : ISwfMatrix
 	{
@@ -29,6 +31,25 @@
 		}
 
 		/// <summary>
+		/// A rotation about the origin. Multiples of 90 degrees give exact entries.
+		/// </summary>
+		public static MatrixD CreateRotation(double degrees)
+		{
+			double sin, cos;
+			SinCos(degrees, out sin, out cos);
+			// 0 - sin rather than -sin, so that a zero sine does not give a negative zero.
+			return new MatrixD(cos, sin, 0 - sin, cos, 0, 0);
+		}
+
+		/// <summary>
+		/// A skew: x grows by tan(xDegrees) times y, and y by tan(yDegrees) times x.
+		/// </summary>
+		public static MatrixD CreateSkew(double xDegrees, double yDegrees)
+		{
+			return new MatrixD(1, Math.Tan(yDegrees * Math.PI / 180), Math.Tan(xDegrees * Math.PI / 180), 1, 0, 0);
+		}
+
+		/// <summary>
 		/// The matrix itself (it is already in double precision).
 		/// </summary>
 		public MatrixD ToMatrixD()
@@ -87,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// This matrix becomes this followed by a rotation about the origin.
+		/// </summary>
+		public void PostRotate(double degrees)
+		{
+			Set(Multiply(this, CreateRotation(degrees)));
+		}
+
+		/// <summary>
+		/// This matrix becomes this followed by a skew.
+		/// </summary>
+		public void PostSkew(double xDegrees, double yDegrees)
+		{
+			Set(Multiply(this, CreateSkew(xDegrees, yDegrees)));
+		}
+
+		/// <summary>
 		/// This matrix becomes this followed by a translation.
 		/// </summary>
 		public void PostTranslate(double tx, double ty)
@@ -96,6 +133,16 @@
 		}
 
 		/// <summary>
+		/// This matrix becomes this followed by a rotation about the point (cx, cy).
+		/// </summary>
+		public void PostRotate(double degrees, double cx, double cy)
+		{
+			PostTranslate(-cx, -cy);
+			PostRotate(degrees);
+			PostTranslate(cx, cy);
+		}
+
+		/// <summary>
 		/// This matrix becomes a scale followed by this.
 		/// </summary>
 		public void Scale(double sx, double sy)
@@ -104,11 +151,38 @@
 		}
 
 		/// <summary>
+		/// This matrix becomes a rotation about the origin followed by this.
+		/// </summary>
+		public void Rotate(double degrees)
+		{
+			Set(Multiply(CreateRotation(degrees), this));
+		}
+
+		/// <summary>
+		/// This matrix becomes a skew followed by this.
+		/// </summary>
+		public void Skew(double xDegrees, double yDegrees)
+		{
+			Set(Multiply(CreateSkew(xDegrees, yDegrees), this));
+		}
+
+		/// <summary>
 		/// This matrix becomes a translation followed by this.
 		/// </summary>
 		public void Translate(double tx, double ty)
 		{
 			Set(Multiply(new MatrixD(1, 0, 0, 1, tx, ty), this));
+		}
+
+		/// <summary>
+		/// This matrix becomes a rotation about the point (cx, cy) followed by this.
+		/// </summary>
+		public void Rotate(double degrees, double cx, double cy)
+		{
+			// Each call applies before the earlier ones, so the steps run in reverse.
+			Translate(cx, cy);
+			Rotate(degrees);
+			Translate(-cx, -cy);
 		}
 
 		/// <summary>
@@ -170,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// The sine and cosine of an angle in degrees, exact for multiples of 90.
+		/// </summary>
+		private static void SinCos(double degrees, out double sin, out double cos)
+		{
+			// The remainder is exact and lies between -180 and 180.
+			double reduced = Math.IEEERemainder(degrees, 360);
+			if (reduced == 0)
+			{
+				sin = 0; cos = 1;
+			}
+			else if (reduced == 90)
+			{
+				sin = 1; cos = 0;
+			}
+			else if (reduced == -90)
+			{
+				sin = -1; cos = 0;
+			}
+			else if (reduced == 180 || reduced == -180)
+			{
+				sin = 0; cos = -1;
+			}
+			else
+			{
+				double radians = reduced * Math.PI / 180;
+				sin = Math.Sin(radians);
+				cos = Math.Cos(radians);
+			}
+		}
+
+		/// <summary>
 		/// first followed by second.
 		/// </summary>
 		private static MatrixD Multiply(MatrixD p, MatrixD q)
